Calling Load again while leaderboard requests from an earlier Load are still outstanding mixes the two loads. Late replies from the first put their rows into the new dictionary, and the matching reply from the second then fails on a duplicate key. HasUpdated can also turn true on the strength of the old reply. Only replies to the most recent Load should count. Late replies to a replaced one should have no effect at all: no rows, blackboard writes, rating update, submitted score, follow-up request, logged error or HasUpdated change. A single uninterrupted Load should behave as it does today.

Load builds a fresh dictionary, sets HasUpdated to false and sends the top-ten and placement requests. Nothing in those requests says which Load sent them. The callbacks are passed as bare method groups, and when one runs it works on whatever m_entries refers to at that moment. That is fine as long as every reply arrives before the next Load, but nothing in Load enforces it or waits for outstanding replies.

The comment on m_entries claims that keys 0 to 2 are added at most once per load because the dictionary is recreated each time. Recreating it protects a second Load from keys that are already stored, but not from replies still on their way. A late reply finds the new dictionary and takes a slot in it, and Dictionary.Add refuses the rightful reply when that comes in. The assumption in the comment is the actual defect.

Take two loads in quick succession on GearVR, with neither placement reply back yet. The first reply runs PersonalCallback, which adds key 1 to the second dictionary, passes its rows to UpdateELO and asks for friends. The second reply then reaches m_entries.Add(1, leaderboardEntries) and throws an ArgumentException. Its call to UpdateELO and its call to UpdateFriends come after that line, so neither happens, and the older rows stay in the slot.

HasUpdated suffers in the same sequence. Its own comment says that PersonalCallback sets it on success or error, so the reply from the first load ends the wait that the second Load has just started. A caller polling the property would then read Entries while the second load has delivered nothing. Whether any caller calls Load this closely together still has to be checked, but the method is public and does nothing to discourage it.

The tempting small fix is to replace Add with an indexer assignment. That removes the exception and leaves the confusion: old rows would still appear in the new dictionary, HasUpdated would still turn true too early, and if the older reply happened to arrive last it would overwrite the newer rows. Replies need an identity, not a more tolerant container.

Another choice is to have Load return early while requests are outstanding. I do not like that one, because a caller that asks for a refresh would silently get the older data, and a reply that never arrives would block every later load. Letting the newest Load win matches what the code already intends by throwing the old dictionary away.

So I give each Load that sends requests a number, kept in m_loadId, and hand that number through UpdateTopTen, UpdateUserPlacement and UpdateFriends to the callbacks. The requests take small lambdas that forward the reply together with the number captured when the request was sent. Each callback compares it with m_loadId first and returns if they differ. The number goes up before any request is sent, so even a reply delivered synchronously inside Load would match.

With the same two loads, the first sends its requests under 1 and the second under 2. The first placement reply arrives carrying 1, m_loadId is 2, and PersonalCallback returns without touching anything. The second carries 2, adds key 1 to a dictionary that has no such key, updates the rating and requests friends under 2. With only one Load the number is 1 everywhere, every comparison passes, and the callbacks go on exactly as before.

The follow-up requests matter as much as the first ones. An unranked account gets a score written and the placement requested again, and the Play Games top-ten callback does something similar when it receives no rows. Those repeats must carry the number of the load they belong to, not the current value of m_loadId, although after the check the two are equal. Passing loadId along keeps that explicit. A replaced load also stops repeating itself, since the check comes before the score is written, and the newer load does its own submission if the account is still unranked.

Ignoring an old reply completely has one consequence worth accepting knowingly. If the first load's placement succeeds late and the second one's fails, the rating is not refreshed from the first, whereas today it would be. I think that is right, because otherwise the rule becomes partial and hard to reason about. Errors from a replaced load go unlogged for the same reason: nobody is waiting for that result any more. If Load is called again and again faster than replies arrive, HasUpdated stays false until the calls pause, which is an honest answer.

On Daydream, Load sets HasUpdated and returns before it gets to the new dictionary, so I leave the number alone there too; no request goes out that would need one. The Play Games callback still gets the same check, because UpdateTopTen has a branch that hands it over, and a callback without the rule would be a trap for whoever enables that branch. I use a plain int without locking, since the replies probably arrive on Unity's main thread, where the callbacks already touch the blackboard.

A test should hold back the replies, call Load twice and then release them in both orders. In each order Entries should contain only the second load's rows, no exception should escape, and HasUpdated should remain false until the second placement reply arrives. A second case should release an old "not yet ranked" error and confirm that no score is written and no placement request follows. A third should run one Load with an unranked reply followed by a successful one and see keys 1 and 2 filled as they are now, which shows that the number survives the repeat.

@@ -15,8 +15,15 @@
 public class WandsLeaderboards : MonoBehaviour
 {
     /// <summary>
-    /// Recreated by each Load, so keys 0 to 2 are added at most once per load; Dictionary.Add would
-    /// throw on a repeated key.
+    /// Number of the latest Load that sent requests. Every request carries the number it was sent
+    /// under, and a callback whose number no longer matches belongs to a replaced load and is
+    /// ignored.
+    /// </summary>
+    private int m_loadId;
+
+    /// <summary>
+    /// Recreated by each Load and filled only by the callbacks of that same Load, so keys 0 to 2 are
+    /// added at most once; Dictionary.Add would throw on a repeated key.
     /// </summary>
     private Dictionary<int, List<LeaderboardEntry>> m_entries;
     public Dictionary<int, List<LeaderboardEntry>> Entries
@@ -26,6 +33,7 @@
 
     /// <summary>
     /// On GearVR this is set by PersonalCallback, on success or error, not by the top-ten callback.
+    /// Only a reply to the latest Load sets it.
     /// </summary>
     public bool HasUpdated { get; private set; }
 
@@ -45,34 +53,41 @@
         m_entries = new Dictionary<int, List<LeaderboardEntry>>();
         HasUpdated = false;
 
+        // Replies still on their way from an earlier load no longer match this number, so they
+        // cannot reach the new dictionary.
+        m_loadId++;
+
         // Track the global top ten
-        UpdateTopTen();
+        UpdateTopTen(m_loadId);
         // Track the current user leaderboard placement
-        UpdateUserPlacement();
+        UpdateUserPlacement(m_loadId);
     }
 
     // Updates the message board's first entry, used for the top ten callback
-    private void UpdateTopTen()
+    private void UpdateTopTen(int loadId)
     {
         switch (GameControl.Platform.Type)
         {
             case PlatformTypes.GearVR:
-                (GameControl.Platform as OculusBridge).GetLeaderboardEntries("Wands_Global_Rating", TopTenCallback);
+                (GameControl.Platform as OculusBridge).GetLeaderboardEntries("Wands_Global_Rating",
+                    msg => TopTenCallback(msg, loadId));
                 break;
             case PlatformTypes.Daydream:
-                (GameControl.Platform as GoogleBridge).GetLeaderboardEntries(TopTenCallback);
+                (GameControl.Platform as GoogleBridge).GetLeaderboardEntries(
+                    gvrEntries => TopTenCallback(gvrEntries, loadId));
                 break;
         }
     }
 
     // Updates the message board's second entry, used for the personal callback
-    private void UpdateUserPlacement()
+    private void UpdateUserPlacement(int loadId)
     {
         switch (GameControl.Platform.Type)
         {
             case PlatformTypes.GearVR:
                 (GameControl.Platform as OculusBridge).GetLeaderboardEntries("Wands_Global_Rating", 10,
-                    Oculus.Platform.LeaderboardFilterType.None, Oculus.Platform.LeaderboardStartAt.CenteredOnViewer, PersonalCallback);
+                    Oculus.Platform.LeaderboardFilterType.None, Oculus.Platform.LeaderboardStartAt.CenteredOnViewer,
+                    msg => PersonalCallback(msg, loadId));
                 break;
             case PlatformTypes.Daydream:
                 break;
@@ -80,13 +95,14 @@
     }
 
     // Updates the board's third entry, used for the friends callback
-    private void UpdateFriends()
+    private void UpdateFriends(int loadId)
     {
         switch (GameControl.Platform.Type)
         {
             case PlatformTypes.GearVR:
                 (GameControl.Platform as OculusBridge).GetLeaderboardEntries("Wands_Global_Rating", 10,
-                    Oculus.Platform.LeaderboardFilterType.Friends, Oculus.Platform.LeaderboardStartAt.Top, FriendsCallback);
+                    Oculus.Platform.LeaderboardFilterType.Friends, Oculus.Platform.LeaderboardStartAt.Top,
+                    msg => FriendsCallback(msg, loadId));
                 break;
             case PlatformTypes.Daydream:
                 break;
@@ -132,14 +148,20 @@
         return leaderboardEntries;
     }
 
-    private void TopTenCallback(List<PlayGames.LeaderboardGPGS> gvrEntries)
-    {
+    private void TopTenCallback(List<PlayGames.LeaderboardGPGS> gvrEntries, int loadId)
+    {
+        // A newer Load has replaced the one that asked for these rows
+        if (loadId != m_loadId)
+        {
+            return;
+        }
+
         // With no rows, the player's current "EL" property is submitted as a score, and the top
         // ten is requested again.
         if (gvrEntries == null || gvrEntries.Count == 0)
         {
             GameControl.Platform.WriteLeaderboardEntry((int)PlayerProperty.GetPlayerProperty("EL", PhotonNetwork.player));
-            UpdateTopTen();
+            UpdateTopTen(loadId);
             return;
         }
 
@@ -158,8 +180,14 @@
     /// <summary>
     /// Unlike the Play Games overload, this one does not set HasUpdated; on error it only logs.
     /// </summary>
-    private void TopTenCallback(Oculus.Platform.Message<Oculus.Platform.Models.LeaderboardEntryList> msg)
-    {
+    private void TopTenCallback(Oculus.Platform.Message<Oculus.Platform.Models.LeaderboardEntryList> msg, int loadId)
+    {
+        // A newer Load has replaced the one that asked for these rows
+        if (loadId != m_loadId)
+        {
+            return;
+        }
+
         if (!msg.IsError)
         {
             List<LeaderboardEntry> leaderboardEntries = GetEntries(msg.Data);
@@ -177,14 +205,22 @@
         }
     }
 
-    private void PersonalCallback(Oculus.Platform.Message<Oculus.Platform.Models.LeaderboardEntryList> msg)
-    {
+    private void PersonalCallback(Oculus.Platform.Message<Oculus.Platform.Models.LeaderboardEntryList> msg, int loadId)
+    {
+        // A newer Load has replaced this one, so neither its rows nor its error count, and
+        // HasUpdated is left for the newer placement reply to set.
+        if (loadId != m_loadId)
+        {
+            return;
+        }
+
         if (!msg.IsError)
         {
             List<LeaderboardEntry> leaderboardEntries = GetEntries(msg.Data);
 
             m_entries.Add(1, leaderboardEntries);
-            // The personal rows are also passed to GameControl for the player's rating.
+            // The personal rows are also passed to GameControl for the player's rating. Rows from
+            // a replaced load never get here, so they cannot overwrite a newer rating.
             GameControl.Instance.UpdateELO(msg.Data, false);
             if (GameControl.InWorkshop)
             {
@@ -193,7 +229,7 @@
 
             // The friends request starts only after a successful personal fetch, so key 2 is
             // filled only when key 1 is.
-            UpdateFriends();
+            UpdateFriends(loadId);
         }
         else
         {
@@ -204,7 +240,7 @@
             if (error.Message.Contains("not yet ranked"))
             {
                 GameControl.Platform.WriteLeaderboardEntry((int)PlayerProperty.GetPlayerProperty("EL", PhotonNetwork.player));
-                UpdateUserPlacement();
+                UpdateUserPlacement(loadId);
             }
             else
             {
@@ -217,8 +253,14 @@
         HasUpdated = true;
     }
 
-    private void FriendsCallback(Oculus.Platform.Message<Oculus.Platform.Models.LeaderboardEntryList> msg)
-    {
+    private void FriendsCallback(Oculus.Platform.Message<Oculus.Platform.Models.LeaderboardEntryList> msg, int loadId)
+    {
+        // A newer Load has replaced the one that asked for these rows
+        if (loadId != m_loadId)
+        {
+            return;
+        }
+
         if (!msg.IsError)
         {
             List<LeaderboardEntry> leaderboardEntries = GetEntries(msg.Data);
